The zoom button on the play scoreboard can be used once on every shot, for the whole game, with no way to limit it. The scene layout already expects a label on the zoom button, but nothing fills it. Some modes should allow only a set number of zooms per game. When such a limit is set, the button must stop working once the zooms are spent, and the label must show how many are left. With no limit set, the game must behave exactly as it does today, and the label stays blank.

Right now the scoreboard tracks zoom with a single flag, `isZoomAvailable`. `updateZoomAvailable` sets it to true and selects tab 0 of `zoomTab`, which is the "zoom" sprite. `buttonAct_zoom` returns early when the flag is false. Otherwise it clears the flag, selects tab 1 (the "zoom-used" sprite) and calls `GameControl.Instance.zoomIn()`. Every new shot re-arms the button unconditionally, so a player gets one zoom per arrow and can zoom on every arrow of every stage. Nothing counts zooms across the game, so no mode can restrict them.

The scene builder already places a `ScoreboardControl.zoomLabel` under `zoomButton`, but the class has no such field. That label is the natural place to show a remaining count. Adding a public `UILabel zoomLabel` with that exact name fits the existing wiring and needs no change on the builder side.

The option itself is a public `zoomLimit` on the component, defaulting to 0, where 0 or less means unlimited. A separate private `zoomUsedCount` counts zooms taken this game. I considered storing a "remaining" counter that counts down, but then "unlimited" would need a sentinel in the counter itself. Counting up against a limit keeps the default path trivial. A read-only `RemainZoomCount` property turns the two into one number: -1 when there is no limit, otherwise `zoomLimit - zoomUsedCount` clamped at zero with `Mathf.Max`. `UnityEngine` is already imported. The property is public so a bow or game controller could check it later, but nothing is required to use it.

`updateZoomAvailable` becomes `isZoomAvailable = RemainZoomCount != 0`. The tab follows the flag: tab 0 when a zoom can be used, tab 1 otherwise. Reusing the "used" sprite for an exhausted budget seems right, because from the player's side the button is spent either way. The `zoomTab` comment and the comment over `updateZoomAvailable` both describe tab 1 and re-arming as purely per-shot, so both need to mention the limit too. The same goes for the class summary, which says the button zooms in once a shot. `buttonAct_zoom` keeps its early return and flag clearing, increments `zoomUsedCount`, then refreshes the label before calling `zoomIn()`. Because the increment sits behind the `isZoomAvailable` guard, a double tap cannot push the count past one per shot, and the clamp in the property covers any other path.

Resetting matters. The counter must go back to zero at the start of each game, otherwise a second game would inherit the first game's used zooms. `startup` is the method that hooks the `gameInfo` events and refreshes score and mission, and the game controller calls it when it sets up the scoreboard, probably once per game. So `startup` calls a new public `resetZoomCount`, which zeroes the counter and refreshes the label. It is public so the controller can reset between stages later if a mode wants a per-stage budget. I deliberately leave `isZoomAvailable` alone in the reset. Arming still happens only through `updateZoomAvailable`, so the per-shot flow the bow code relies on does not change.

The label update lives in one private `updateZoomLabel`. It writes an empty string when the limit is off and the remaining count otherwise. It returns early when `zoomLabel` is unassigned, because existing scenes that were not rebuilt will not have the label hooked up. The label is optional, unlike the other scoreboard labels, which are always present. It is refreshed on reset, on every re-arm and after each use, so it never lags behind the tab.

Take a worked example with `zoomLimit` at 3. At startup the counter is 0 and the label shows "3". On the first shot `updateZoomAvailable` sees 3, arms the button and shows tab 0. Pressing it makes the counter 1 and the label "2". After the third zoom the label shows "0". On the next shot `RemainZoomCount` is 0, so `isZoomAvailable` stays false, tab 1 shows and pressing the button does nothing. Under the present code the same fourth shot would re-arm the button and zoom again.

With the default `zoomLimit` of 0, `RemainZoomCount` is -1, which is not 0, so `updateZoomAvailable` sets the flag true and picks tab 0, exactly as today. `buttonAct_zoom` still selects tab 1 and zooms. The counter increments, but nothing reads it meaningfully, and the label, if present, is blank. Methods such as `showZoomButton`, `showAdditionalInfo`, `updateScore` and `updateMission` are untouched, and no existing signature changes.

A test should pin down four things. With no limit, repeated `updateZoomAvailable` and `buttonAct_zoom` pairs always zoom. With a limit of N, exactly N zooms happen across any number of shots, and the label counts N down to 0. Calling `startup` or `resetZoomCount` restores the full budget. A second `buttonAct_zoom` within the same shot neither zooms nor consumes a zoom.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The scoreboard during play (scoreboard): the six arrows and totals of the player and the
-/// opponent, arrows left, combo and stage; in the event game the mission range. Its zoom button zooms in once a shot.
+/// opponent, arrows left, combo and stage; in the event game the mission range. Its zoom button zooms in once a shot,
+/// and when a zoom limit is set, only that many times a game, with the zooms left shown on its label.
 /// </summary>
 public class ScoreboardControl : DCAnimSimpleObject {
 	public UILabel[]	playerScoreLabels;		//! 플레이어의 여섯 발.
@@ -18,9 +19,12 @@
 
 	public GameObject	additionalInfo;			//! 플레이어 차례에 보이는 정보.
 	public GameObject	zoomButton;
-	public GameObject[]	zoomTab;				//! 0 줌 가능, 1 이번 발에 사용함.
+	public GameObject[]	zoomTab;				//! 0 줌 가능, 1 이번 발에 사용했거나 남은 횟수가 없음.
+	public UILabel		zoomLabel;				//! 남은 줌 횟수. 제한이 없으면 비운다.
+	public int			zoomLimit = 0;			//! 한 게임에 쓸 수 있는 줌 횟수. 0 이하면 제한 없음.
 
 	bool	isZoomAvailable;
+	int		zoomUsedCount;
 
 	public override void	startup() {
 		GameInfo gameInfo = GameControl.Instance.gameInfo;
@@ -28,6 +32,7 @@
 		gameInfo.OnComboChange += updateScore;
 		updateScore();
 		updateMission();
+		resetZoomCount();
 		base.startup();
 	}
 
@@ -73,16 +78,39 @@
 		zoomButton.SetActive(isShow);
 	}
 
-	//! 새 발마다 줌을 다시 쓸 수 있다.
+	//! 새 발마다 줌을 다시 쓸 수 있다. 횟수 제한이 있으면 남은 횟수가 있을 때만.
 	public void	updateZoomAvailable() {
-		isZoomAvailable = true;
-		DCObject.tabSelect(zoomTab, 0);
+		isZoomAvailable = RemainZoomCount != 0;
+		DCObject.tabSelect(zoomTab, isZoomAvailable ? 0 : 1);
+		updateZoomLabel();
 	}
 
 	public void	buttonAct_zoom() {
 		if(!isZoomAvailable)	return;
 		isZoomAvailable = false;
+		zoomUsedCount++;
 		DCObject.tabSelect(zoomTab, 1);
+		updateZoomLabel();
 		GameControl.Instance.zoomIn();
 	}
+
+	//! 남은 줌 횟수. 제한이 없으면 -1.
+	public int	RemainZoomCount {
+		get {
+			if(zoomLimit <= 0)	return -1;
+			return Mathf.Max(zoomLimit - zoomUsedCount, 0);
+		}
+	}
+
+	//! 새 게임을 시작할 때 줌 횟수를 처음으로 돌린다.
+	public void	resetZoomCount() {
+		zoomUsedCount = 0;
+		updateZoomLabel();
+	}
+
+	void	updateZoomLabel() {
+		if(zoomLabel == null)	return;
+		int remain = RemainZoomCount;
+		zoomLabel.text = remain < 0 ? string.Empty : remain.ToString();
+	}
 }
